A trailing stop mode decides whether the order price follows the trailing distance, the distance follows the order price, or the two are independent. Today that rule exists only in comments, spread over many alias names for three values. Code holding a mode must pick an alias to compare with and trust that it means the right thing. Let callers ask a mode directly whether the order price is derived, whether the distance is derived, and whether either is. All aliases of a value must answer alike, and existing names, values and the trade logic interface must stay as they are.

The trailing stop mode carries a rule about two numbers, the order price and the trailing distance: one may follow the other, or both may stand alone. The code states that rule only in prose. The comment on the futures names says the order price is derived for the offset by a fixed amount and the distance is derived for the offset from the basis price, and the comment on the further names for Normal calls it the mode in which neither value is derived from the other. Nothing that can be called gives the same answer.

The cause is the way the names and values relate. OffsetByFixedAmount, Pip and Primary all equal DistanceOnly, while OffsetByBasisPrice and Secondary equal PriceOnly. A caller that wants to know whether the order price is computed has to compare the mode with one of these names and know which group that name belongs to. Primary says nothing about derivation by itself, and DistanceOnly has to be read as "the distance is given, so the price follows", which is easy to turn round by mistake.

I want three small questions on the mode: DerivesOrderPrice, DerivesPriceDistance and HasDerivedValue. The first is true for the value DistanceOnly, the second for PriceOnly, and the third is true when either of the others is. HasDerivedValue is worth having because independence is what a screen probably needs to know when it decides whether both inputs can be entered, and writing it through the other two keeps the rule in one place.

The obvious alternative is to put matching properties on ITradeLogic next to TrailingStopMode. I reject that because the abstract class TradeLogic implements the interface, so every new member there would demand a matching declaration in that class, and in any other implementer there may be. It would also answer only for the mode currently set, whereas CreateDefaultOrderValidationOptions on TradeLogic takes a mode as an argument, so modes do travel on their own. Extension methods on the enum serve both situations, and reading the property and asking its value is just as short.

Another option is to add clearer names to the enum. That would make the confusion worse, since the difficulty is already that many names share few values, and a new alias would still be only something to compare with. Changing which value a name maps to is out of the question, because callers rely on those names and the numbers may be kept somewhere.

Take Primary. At present the only thing code can learn is that it equals DistanceOnly, and the reader must supply the meaning. With the new methods, TrailingStopMode.Primary.DerivesOrderPrice() gives true, DerivesPriceDistance() gives false and HasDerivedValue() gives true. For Secondary, which equals PriceOnly, the same three calls give false, true and true. For FlatPrice, which equals Normal, all three give false.

Aliases need no separate handling, because the comparison is on the value and the name used to write it is gone by then. A number cast to the enum that matches none of the three values answers false to everything, the same as Normal. I prefer that to an exception: these are plain queries, and claiming that a value is derived when no rule says so would be the worse error. The two specific answers can never both be true, since one mode cannot equal both DistanceOnly and PriceOnly.

The surrounding comments should lead readers to the new questions: the overview at the top, the TrailingStopMode property, the Normal names and the futures names. No existing caller has to change, and code that compares with an alias goes on working; whether some of it would read better with the new methods still has to be checked. A test should run over every name in the enum and assert that its answers equal those of DistanceOnly, PriceOnly or Normal according to its value, pin the three answers for those three values outright, and include one undefined number to fix the all-false result.

@@ -4,7 +4,8 @@
  * and market prices per side, and quote, quick, direct and advanced trade requests. Callers read
  * state through properties and Can and Is queries, act through setters and bool-returning Request
  * methods, and hear of changes through the events near the end. The file also holds
- * TrailingStopMode, whose many names map onto three values.
+ * TrailingStopMode, whose many names map onto three values, and TrailingStopModeExtensions,
+ * which tells whether a mode derives the order price, the trailing distance or neither.
  */
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
@@ -106,7 +107,9 @@
 
         /// <summary>
         /// Any of TrailingStopMode's names stores one of three values, Normal, DistanceOnly or
-        /// PriceOnly, so a value read back equals every name sharing it.
+        /// PriceOnly, so a value read back equals every name sharing it. Ask the value itself,
+        /// through DerivesOrderPrice and DerivesPriceDistance, which of OrderPrice and
+        /// TrailingStopPriceDistance follows the other.
         /// </summary>
         TrailingStopMode TrailingStopMode { get; set; }
 
@@ -319,7 +322,7 @@
 
         /// <summary>
         /// Further names the callers use for Normal, the mode in which neither value is derived
-        /// from the other.
+        /// from the other; HasDerivedValue is false for them.
         /// </summary>
         None = Normal,
         FlatPrice = Normal,
@@ -364,7 +367,8 @@
         /// <summary>
         /// The futures ticket's names: the offset by a fixed amount (or in pips; the order price is
         /// derived) and the offset from the basis price (the distance is derived), cycled as
-        /// Primary and Secondary.
+        /// Primary and Secondary. DerivesOrderPrice is true for the former and
+        /// DerivesPriceDistance for the latter.
         /// </summary>
         OffsetByFixedAmount = DistanceOnly,
         Pip = DistanceOnly,
@@ -376,4 +380,36 @@
         OffsetByBasisPrice = PriceOnly,
         Secondary = PriceOnly
     }
+
+    /// <summary>
+    /// Tells which of the order price and the trailing distance a mode derives from the other. The
+    /// answers rest on the value, so all aliases of a value get the same ones.
+    /// </summary>
+    public static class TrailingStopModeExtensions
+    {
+        /// <summary>
+        /// True when the order price follows the distance: DistanceOnly and its aliases.
+        /// </summary>
+        public static bool DerivesOrderPrice(this TrailingStopMode trailingStopMode)
+        {
+            return trailingStopMode == TrailingStopMode.DistanceOnly;
+        }
+
+        /// <summary>
+        /// True when the distance follows the order price: PriceOnly and its aliases.
+        /// </summary>
+        public static bool DerivesPriceDistance(this TrailingStopMode trailingStopMode)
+        {
+            return trailingStopMode == TrailingStopMode.PriceOnly;
+        }
+
+        /// <summary>
+        /// True when either value follows the other; false for Normal and its aliases, where the
+        /// two are independent, and for a number that is none of the three values.
+        /// </summary>
+        public static bool HasDerivedValue(this TrailingStopMode trailingStopMode)
+        {
+            return trailingStopMode.DerivesOrderPrice() || trailingStopMode.DerivesPriceDistance();
+        }
+    }
 }
